When two nodes share a label, building the second one fails only after its NODE keyword and all its keys are already in the command list, so a rejected node is left behind. A duplicate label should be refused, with the same exception and message, before anything is added.

The choice of which fraction keys a pressure node writes is also hard to trust: flags are set, then partly overridden further down. Each key's rule should be readable in full in one place. For nodes with unique labels, the keys written and cleared must stay exactly as today.

BuildCommands does two jobs that are tangled together: it decides what a node should contain, and it writes that content into cmds. The decisions are taken while the writing is under way, and that causes both weaknesses here. One is a visible fault, the late label check. The other is a readability problem that makes the fraction rules easy to break.

The late check is the clearer of the two. The method begins by calling cmds.AddNC for the NODE keyword, and only at the very end asks whether tag.TagDictionary already contains the key for Label. If it does, it throws, but by then the keyword is in cmds along with everything set on it. The present comment even says so. Whoever catches that exception holds a command list with a node that was refused, and nothing in it marks the node as refused.

Take a node labelled TOP built when the dictionary already has an entry for TOP. Under the present lines, AddNC runs, the type and the other keys are written, and then the exception "The node label 'TOP' is not unique." is thrown. Under the new lines the key for TOP is looked up first, the same exception with the same text is thrown, and AddNC is never reached. The command list is as it was before the call.

The obvious alternative is to keep the check where it is and take the keyword out again on failure. That needs a way to remove a keyword from cmds, and I have no reason to assume one exists. It would also still have to be right for every key written in between. Asking the question before writing needs no undo at all, and the inputs to the question, Label and the dictionary, are available on entry.

I keep the registration at the end, after all keys are written. The check and the registration are separate concerns: the first guards the command list, the second publishes the finished keyword to whatever looks it up later. If a unit conversion or a column fails midway, the dictionary still gets no entry for a half-written node, just as now. The key is computed once and held in a local, so the check and the registration cannot drift apart.

There is one assumption in moving the check. The pressure columns are built with a subTag, so in principle something in between could register a node key that the late check would catch and the early one would not. The columns write values onto their parent keyword, so this is very unlikely, but it deserves a quick look at KeyList. The other shift is in precedence: a node with both a duplicate label and some other build failure now reports the label first, which I consider the better report.

The second weakness is the selection of fraction keys. The code first sets Clear on the water and total water columns from m_useTotalFractions, then sets the two inhibitor columns from m_useTotalFractions and m_useInhibitor. After that a drilling-fluid branch overwrites the water columns and clears gas as well. Reading the first assignment to m_totalWaterFraction.Clear gives a wrong answer whenever drilling fluid is in use together with total fractions, because the real rule is only complete eighteen lines later. On top of that, clearDrillingFluid is just the negation of m_useDrillingFluid, carried through a mutable local.

I want one complete positive statement per column: WritesGasFraction, WritesWaterFraction, WritesTotalWaterFraction, WritesInhibitorFraction and WritesTotalInhibitorFraction. Each is a small private property over the flags, and none depends on another or on the order of evaluation. BuildCommands then only turns them into Clear values. Phrasing them as "writes" rather than "clears" also avoids the negated disjunctions on the inhibitor lines, which take a moment to decode. A short table above the properties shows the combinations together.

I considered computing the choice in the constructor and storing Clear there. Nodes can be created without a boundary condition, though, and the converter does so for closed and internal nodes, so every construction path would have to set up the same state. Properties derived from the flags give the right answer for all of them. Splitting pressure data into a class of its own would be a bigger restructuring than this problem calls for.

An example with several flags on: total fractions, inhibitor and drilling fluid all true. Today m_waterFraction.Clear becomes true, m_totalWaterFraction.Clear becomes false and then true, m_inhibitorFraction.Clear is true, m_totalInhibitorFraction.Clear is false, and gas is cleared by the branch. With the new rules WritesTotalInhibitorFraction is the only true property, so the final Clear values are identical, reached without the intermediate false. DRILLINGFLUID is set in both cases.

With all three flags false, the present lines leave water at Clear false, total water at true and both inhibitor columns at true, with gas untouched and DRILLINGFLUID cleared. The new properties say gas and water are written and the other three are not, which gives the same result. This also covers a pressure node made without a time series, whose flags are probably all at their false defaults.

Gas needs some care. The present code only ever sets m_gasFraction.Clear to true and never assigns false. I could write it like the others, as the negation of WritesGasFraction, but that would start assigning false where nothing is assigned today. If KeyList uses Clear itself, for instance when a value is unusable, that assignment could undo it. So gas stays a one-way switch behind a condition, with a comment explaining why it looks different from its neighbours.

The DRILLINGFLUID tail now tests m_useDrillingFluid directly, setting the key when it is true and clearing it otherwise. The remark about the case failing when drilling fluid is set without the option belongs next to that decision rather than above the removed local's declaration, so it moves there in clearer words. The comments at the top and above the columns also need to point at the new home of the selection, since BuildCommands no longer works it out itself.

Tests should pin two things. For the label, building two nodes with the same label must throw the existing message on the second, leave cmds with exactly one NODE keyword, and leave the dictionary pointing at the first. It is worth giving the second one a different ModifiedLabel, since the check goes by Label alone. For the selection, all eight combinations of the three flags should be compared against the keys written and cleared today, with the drilling-fluid cases checked for the inhibitor keys in particular, because those follow their own flags and are not cleared along with gas and water.

@@ -1,9 +1,10 @@
 /*
  * Builds a NODE keyword of type CLOSED, PRESSURE or INTERNAL at a point and registers it in the
  * shared tag dictionary by label. Pressure nodes carry a boundary-condition time series whose
- * columns are held in KeyList objects. BuildCommands decides from the total-fraction, inhibitor
- * and drilling-fluid flags which fraction columns to write and which to clear, and writes them as
- * keys of this node. Fluid is written for every type except closed nodes.
+ * columns are held in KeyList objects. The Writes properties derive from the total-fraction,
+ * inhibitor and drilling-fluid flags which fraction columns are written. BuildCommands clears the
+ * others and writes the selected ones as keys of this node. Fluid is written for every type except
+ * closed nodes. A label that is already taken is refused before anything is added to the commands.
  */
 using OLGACustomProperty.Command;
 using SPTToolBox;
@@ -82,6 +83,48 @@
     readonly double    m_y;
     readonly double    m_z;
 
+    #region Key selection
+    // Which fraction keys a pressure node writes. Each property is the complete rule for one key and
+    // reads only the flags, so the answers do not depend on the order in which they are asked for.
+    //
+    //   drilling fluid   total fractions   gas and water keys written
+    //   no               no                GASFRACTION, WATERFRACTION
+    //   no               yes               GASFRACTION, TOTALWATERFRACTION
+    //   yes              either            none, DRILLINGFLUID is set instead
+    //
+    //   inhibitor        total fractions   inhibitor key written
+    //   no               either            none
+    //   yes              no                INHIBFRACTION
+    //   yes              yes               TOTALINHIBFRACTION
+    //
+    // Drilling fluid has no influence on the inhibitor keys.
+
+    bool WritesGasFraction
+    {
+      get { return !m_useDrillingFluid; }
+    }
+
+    bool WritesWaterFraction
+    {
+      get { return !m_useDrillingFluid && !m_useTotalFractions; }
+    }
+
+    bool WritesTotalWaterFraction
+    {
+      get { return !m_useDrillingFluid && m_useTotalFractions; }
+    }
+
+    bool WritesInhibitorFraction
+    {
+      get { return m_useInhibitor && !m_useTotalFractions; }
+    }
+
+    bool WritesTotalInhibitorFraction
+    {
+      get { return m_useInhibitor && m_useTotalFractions; }
+    }
+    #endregion
+
     public string Label { get; private set; }
     /// <summary>
     /// ModifiedLabel, when set, replaces Label in the written LABEL key, but the dictionary key and
@@ -92,8 +135,8 @@
 
     #region ICommandBuilder Members
     /// <summary>
-    /// Each column already knows its key name and unit token, so BuildCommands only sets Clear and
-    /// passes the sub-tag.
+    /// Each column already knows its key name and unit token, so BuildCommands only sets Clear, as
+    /// given by the key selection above, and passes the sub-tag.
     /// </summary>
     readonly KeyList m_gasFraction       = new KeyList("GASFRACTION",      O4WConversionToken.FractionUnitToken);
     readonly KeyList m_inhibitorFraction = new KeyList("INHIBFRACTION", O4WConversionToken.FractionUnitToken);
@@ -106,6 +149,14 @@
 
     public void BuildCommands(IUnitHandler unitHandler, ITag tag, bool useGuid, Commands cmds)
     {
+      // The uniqueness check runs before anything is written, so a duplicate label leaves cmds as it
+      // was.
+      var nodeKey = TagDictionaryKeys.GetNodeKey(Label);
+      if (tag.TagDictionary.ContainsKey(nodeKey))
+      {
+        throw new System.Exception("The node label '" + Label + "' is not unique.");
+      }
+
       // The upper-cased type name is passed both when adding the keyword and as the TYPE key.
       var nodeType = m_type.ToString().ToUpper();
       var nodeKeyword = cmds.AddNC("NODE", true,
@@ -130,30 +181,17 @@
         m_pressure.BuildCommands(unitHandler, subTag, true, cmds);
         m_temperature.BuildCommands(unitHandler, subTag, true, cmds);
 
-        // use_total_fractions true, then false
-        //   then clear non-total fraction.
-        // use_total_fractions false, then true
-        //   then clear total fractions.
-        m_waterFraction.Clear         = m_useTotalFractions;
-        m_totalWaterFraction.Clear    = !m_useTotalFractions;
-
-        // Inhibitor fraction is written only when inhibitors are on and total fractions are off,
-        // and total inhibitor fraction only when both are on. Example: total fractions true and
-        // inhibitor false clears both inhibitor columns.
-        m_inhibitorFraction.Clear     = (m_useTotalFractions  || !m_useInhibitor);
-        m_totalInhibitorFraction.Clear=  !m_useTotalFractions || !m_useInhibitor;
-
-        //If the boundaryCondition has drillingFluid and in OLGA's Options case property we do not use DrillngFLuid dml fails
-        var clearDrillingFluid = true;
-        // With drilling fluid, the gas, water and total water fractions are all cleared, but the
-        // inhibitor columns keep the settings made above.
-        if (m_useDrillingFluid)
-        {
-          clearDrillingFluid = false;
-
+        // A column that is not selected is still built, with Clear set, so that its key is cleared.
+        m_waterFraction.Clear          = !WritesWaterFraction;
+        m_totalWaterFraction.Clear     = !WritesTotalWaterFraction;
+        m_inhibitorFraction.Clear      = !WritesInhibitorFraction;
+        m_totalInhibitorFraction.Clear = !WritesTotalInhibitorFraction;
+
+        // The gas column is only ever switched off here. Clear is not assigned when gas is written,
+        // so whatever the column has settled for itself is kept.
+        if (!WritesGasFraction)
+        {
           m_gasFraction.Clear = true;
-          m_waterFraction.Clear = true;
-          m_totalWaterFraction.Clear = true;      
         }
 
         m_gasFraction.BuildCommands(unitHandler, subTag, true, cmds);
@@ -162,13 +200,15 @@
         m_inhibitorFraction.BuildCommands(unitHandler, subTag, true, cmds);
         m_totalInhibitorFraction.BuildCommands(unitHandler, subTag, true, cmds);
 
-        if (clearDrillingFluid)
+        // The case fails if DRILLINGFLUID is set while the case options do not use drilling fluid,
+        // so the key is cleared unless drilling fluid is in use.
+        if (m_useDrillingFluid)
+        {
+          cmds.SetKey(nodeKeyword, "DRILLINGFLUID", m_drillingFluid);
+        }
+        else
         {
           cmds.ClearKey(nodeKeyword, "DRILLINGFLUID");
-        }
-        else
-        {
-          cmds.SetKey(nodeKeyword, "DRILLINGFLUID", m_drillingFluid);
         }
       }
 
@@ -186,13 +226,8 @@
         }
       }
 
-      // The uniqueness check runs after all keys are written, so a duplicate label throws with the
-      // node already added to cmds.
-      if ( tag.TagDictionary.ContainsKey(TagDictionaryKeys.GetNodeKey(Label)) )
-      {
-        throw new System.Exception("The node label '" + Label + "' is not unique.");
-      }
-      tag.TagDictionary[TagDictionaryKeys.GetNodeKey(Label)] = nodeKeyword;
+      // The node is registered last, so the dictionary only ever refers to completely written nodes.
+      tag.TagDictionary[nodeKey] = nodeKeyword;
     }
 
     #endregion
